The DHL Express client decides in two separate places which delivery options a shipment has chosen: once when it builds the add-ons for a rate request, and again when it adds their prices to the cost. Each place pairs the Saturday and residential flags with add-on types by itself, so a change to one can miss the other and leave a shipment requesting an option it is not priced for. Make that pairing live in one place, and cut the repeated add-on construction. Requests, costs and exceptions must stay exactly as they are today.

The weakness here is one rule written out twice. Saturday delivery on the DHL shipment means `USASatDelivery`, and residential delivery means `USARetailResidentialDeliveryConfirmation`. `CreateRateRequest` spells that out with two `if` blocks that fill a list, and `MapCost` spells it out again with two `if` blocks that sum prices. Nothing ties the two copies together.

That matters because the copies have to agree. If an option were supported in the request but forgotten in `MapCost`, the shipment would ask for it and its price would be silently missing from the cost. The reverse slip would look for a price on something never requested. Neither mistake fails to compile, and a wrong total is easy to overlook.

I want one method that answers the question both sides ask: which add-on types has this shipment selected? `GetSelectedAddOnTypes` yields the Saturday type when its flag is set, then the residential type when its flag is set. Yielding in that order keeps the request array in today's order, which I prefer not to disturb even though the service probably does not care.

I considered returning finished `AddOnV21` objects instead. That would suit the request, but `MapCost` only needs the type to match against what the rate returned, so it would be unpacking objects built for another purpose. Returning types is the smaller common ground. Turning a type into an `AddOnV21` then becomes a tiny separate step, `CreateAddOn`, which `CreateBaseRate` can also use for the nested initializer it writes by hand.

`CreateBaseRate` is the place where it would be tempting to go too far. It adds only the Saturday add-on, and the neighbouring comment leaves residential delivery to `CreateRateRequest`. If I fed it the full selection, any request built from the base rate alone would start carrying the residential add-on, and that could change returned prices. So its Saturday check stays, and only the construction of the object gets shorter.

In `CreateRateRequest` the guard on an empty selection has to survive. Assigning unconditionally would overwrite whatever the base rate holds with an empty array when neither option is chosen, and an empty array may not serialize the same way as no value. I keep the condition and its comment, and only the emptiness test moves from `Count` to `Length` because the selection is now an array.

In `MapCost` the case to watch is a rate whose `AddOns` is null. Today the property is read only inside the flag checks, so a shipment with neither option never touches it, while a selected option against a null array throws from `Where`. A loop over the selected types behaves the same: no types means the body never runs, and one or more types means `rate.AddOns` is read just as before. I deliberately do not soften the null case, since that would alter behaviour in what should be a pure restructuring.

Take a rate with amount 50, surcharges of 5 and 2, a Saturday add-on at 10 and a residential add-on at 4. With both flags set, the present lines start `cost` at 7, go to 17, then 21, and return 71. The loop visits the Saturday type and then the residential type, going through the same 17 and 21, and also returns 71. With only the Saturday flag set, both forms return 67 and ignore the residential price.

On the request side, a shipment with only residential delivery gives an array holding the single residential add-on, both now and afterwards. With both flags set, the array holds Saturday first and residential second, and it replaces the base rate's own Saturday entry, so Saturday is not sent twice. With neither flag, the selection is empty and the assignment is skipped.

Tests should cover the four combinations of the two flags on both sides. For the request, they should pin the exact add-on types and their order, and that an empty selection leaves the base rate's value alone. For the cost, they should pin the totals above, plus a rate with null `AddOns` and no selected option, which must still return the amount plus surcharges. A separate check that the base rate alone carries Saturday but never residential would guard the one difference I am keeping on purpose. All the new members are private, so callers have nothing to adapt to.

@@ -276,28 +276,13 @@
             // SamplePrintLayout stays in place unless the next check picks a real layout.
             rate.PrintLayout = SamplePrintLayout;
 
-            List<AddOnV21> addOns = new List<AddOnV21>();
-            if (shipment.DhlExpress.SaturdayDelivery)
-            {
-                addOns.Add(new AddOnV21
-                {
-                    AddOnType = AddOnTypeV21.USASatDelivery,
-                });
-            }
-
-            if (shipment.DhlExpress.ResidentialDelivery)
-            {
-                addOns.Add(new AddOnV21
-                {
-                    AddOnType = AddOnTypeV21.USARetailResidentialDeliveryConfirmation,
-                });
-            }
+            AddOnV21[] addOns = GetSelectedAddOnTypes(shipment).Select(CreateAddOn).ToArray();
 
             // AddOns is reassigned only when at least one option is chosen, so with neither option
             // set the base rate's add-ons, if any, stay as they are.
-            if (addOns.Count > 0)
-            {
-                rate.AddOns = addOns.ToArray();
+            if (addOns.Length > 0)
+            {
+                rate.AddOns = addOns;
             }
 
             // Domestic or eligible shipments get the 4x6 layout when the postal provider is
@@ -359,16 +344,18 @@
             // CreateRateRequest.
             if (shipment.DhlExpress.SaturdayDelivery)
             {
-                rate.AddOns = new[]
-                {
-                    new AddOnV21
-                    {
-                        AddOnType = AddOnTypeV21.USASatDelivery,
-                    }
-                };
+                rate.AddOns = new[] { CreateAddOn(AddOnTypeV21.USASatDelivery) };
             }
 
             return rate;
+        }
+
+        /// <summary>
+        /// Create an add-on of the given type
+        /// </summary>
+        private static AddOnV21 CreateAddOn(AddOnTypeV21 addOnType)
+        {
+            return new AddOnV21 { AddOnType = addOnType };
         }
 
         /// <summary>
@@ -482,6 +469,24 @@
         }
 
         /// <summary>
+        /// Get the add-on types for the delivery options chosen on the shipment
+        /// </summary>
+        private static IEnumerable<AddOnTypeV21> GetSelectedAddOnTypes(ShipmentEntity shipment)
+        {
+            // Both the rate request and MapCost use this list, so every add-on that is requested
+            // is also priced.
+            if (shipment.DhlExpress.SaturdayDelivery)
+            {
+                yield return AddOnTypeV21.USASatDelivery;
+            }
+
+            if (shipment.DhlExpress.ResidentialDelivery)
+            {
+                yield return AddOnTypeV21.USARetailResidentialDeliveryConfirmation;
+            }
+        }
+
+        /// <summary>
         /// Map the cost of a rate
         /// </summary>
         private decimal MapCost(ShipmentEntity shipment, RateV50 rate)
@@ -490,16 +495,11 @@
             // Example: amount 50, surcharges 5 and 2, Saturday add-on 10 gives 67.
             decimal cost = rate.Surcharges.Sum(x => x.Amount);
 
-            if (shipment.DhlExpress.SaturdayDelivery)
-            {
-                // Only add-ons the shipment asked for are counted, so add-ons the rate returns for
-                // other options are ignored.
-                cost += rate.AddOns.Where(x => x.AddOnType == AddOnTypeV21.USASatDelivery).Sum(x => x.Amount);
-            }
-
-            if (shipment.DhlExpress.ResidentialDelivery)
-            {
-                cost += rate.AddOns.Where(x => x.AddOnType == AddOnTypeV21.USARetailResidentialDeliveryConfirmation).Sum(x => x.Amount);
+            // Only add-ons the shipment asked for are counted, so add-ons the rate returns for
+            // other options are ignored.
+            foreach (AddOnTypeV21 addOnType in GetSelectedAddOnTypes(shipment))
+            {
+                cost += rate.AddOns.Where(x => x.AddOnType == addOnType).Sum(x => x.Amount);
             }
 
             return rate.Amount + cost;
